The camera controller repeats itself in several places, which makes its behaviour harder to follow than it needs to be. The tilt and joystick branches in the per-frame update are copies that differ only in axis names. The yaw/pitch-to-rotation step is written out twice. The start-up hold is spread over a wrapper and a coroutine. Several small if/else blocks just assign a boolean or its opposite. The class should read as one path per concern, with the same behaviour, so that later changes to input or to the hold are made in one place.

The controller's per-frame work is simple. When `cameraFix` is false, it reads two input axes, scales them by `RangeX` and `RangeY`, and clamps the pitch to −30..20. It then turns the pair into a rotation and hands it to `SetRotation`. The awkward part is how this is written. The `useGyro` branch and the joystick branch are identical except for the axis names, "Horizontal_Tilt"/"Vertical_Tilt" against "Horizontal_Joy"/"Vertical_Joy". Any change to the scaling, the sign on the horizontal axis or the clamp has to be made twice, or the two input modes quietly drift apart.

The same kind of repetition shows up in the rotation itself. `Update` builds `Quaternion.Euler(cameraAngleY, cameraAngleX, 0f)`, split across three lines with a stray space before the closing parenthesis. `CenterView` builds `Quaternion.Euler(DefaultCameraAngles.x, DefaultCameraAngles.y, 0f)` in the same scattered layout. The convention that the first Euler angle is pitch about X and the second is yaw, with no roll, is explained only in a comment inside `Update`. I want that convention stated once, in one small static helper that takes pitch and yaw. Both callers then name what they pass instead of relying on argument order and a trailing zero.

For the input I plan one private method that takes the horizontal and vertical axis names and writes `cameraAngleX` and `cameraAngleY`, including the clamp. `Update` then only chooses which pair of names to pass based on `useGyro`. I considered having the method return a `Vector2` and doing the assignment in `Update`. But the fields are serialized and are meant to show the live angles in the inspector. Writing them directly keeps that as it is with the fewest moving parts. The explanatory comment about readings becoming degrees moves onto the new method, because that is now where the arithmetic lives.

I fold the clamp into the vertical assignment, so `cameraAngleY` gets `Mathf.Clamp(GetAxis(vertical) * RangeY, -30, 20)`. Before, the field briefly held the unclamped value and was clamped on the next line. Nothing reads it in between, so the stored result is the same.

Some examples with values. With the joystick active and a vertical reading of 1.0, the present code stores 25 (taking the 25 range from the comment's example) and then clamps it to 20. The new code computes 25 and clamps it to 20 in one expression, the same result. With the tilt active and a horizontal reading of 0.5, both versions give a yaw of −12.5, matching the existing comment. A vertical reading of −1.5 gives −37.5, clamped to −30 in both versions.

The start-up hold is the next tangle. `InitGamePlay` calls a private `InitCamPosition`, which sets `cameraFix = true` and starts the `ReleaseCamera` coroutine. That coroutine resets `cameraAngleY` to −25, waits two seconds and clears `cameraFix`. Setting the flag is in one method and clearing it is in another, and the wrapper adds nothing. I merge them into a single coroutine that sets `cameraFix`, resets the angle, waits and releases. I name it `HoldCamera`, since it now covers the whole hold and not only the release. `InitGamePlay` starts it directly. `StartCoroutine` runs the body up to the first yield at once, so the flag is set and the angle reset in the same order and on the same frame as today. Both names are private, so nothing outside the class can depend on them.

This rename makes a comment false. The summary on `CameraFixPosition` says "ReleaseCamera also clears the hold two seconds after InitCamPosition starts it". I update it to name `HoldCamera` and `InitGamePlay`. The body of `CameraFixPosition` is an if/else that sets `cameraFix` to true when it is false and to false otherwise, which is just `cameraFix = !cameraFix`. The method stays public with the same name, because a UI "Pin" button is wired to `camera.CameraFixPosition` and the UI manager reads `cameraFix`.

The state-change handler has the same shape. It enables the camera in one branch and disables it in the other, calling `GetComponent<Camera>()` in each. I compute a local `hidden` from the `LevelSelect`/`AdShowing` test and assign `enabled = !hidden` once. I keep the `GetComponent` call instead of switching to the cached `cam`. `OnEnable` subscribes before `Start` assigns `cam`, so a state change arriving in that window would meet a null field. Changing how the component is looked up is not part of this cleanup. The summary that the camera comes back on in any other state stays true.

In `PinchToZoom` the code adds the pinch delta to `FOV` and then calls `SetFOV(FOV)`, which clamps and stores `FOV` again. Passing `FOV + difference * perspectiveZoomSpeed` straight to `SetFOV` gives the same clamped value with one less write to the field. Take the documented example of spreading from 200 to 240 pixels with speed 0.5. The difference is −40, the step is −20, and 50° becomes 30°, with `SetFOV` clamping as before. A pinch past `minFOV` still ends at the limit, and the next pinch starts from there, so the comment on `SetFOV` about turning back at once still holds.

Callers elsewhere use `InitGamePlay`, `SetFOV`, `StartOffset`, `useGyro`, `cameraFix` and `CameraFixPosition`. None of these changes name, signature or observable effect. `GameManager` calls `InitGamePlay` and still gets the two-second hold. `SetFOV` is untouched. I leave `CenterView` writing `currentRotation` just as it does now, only through the new helper, and I do not question whether that field is used.

One edge case is calling `InitGamePlay` a second time while a hold is still running. Today that starts a second coroutine, and the first one clears `cameraFix` early. After the change this is exactly the same, because each call still starts one coroutine that sets and later clears the flag. Fixing that overlap would change behaviour and is not part of this cleanup.

A test should pin down that the angles stored after one `Update` are identical for the tilt and joystick axes given the same readings, including clamping at −30 and 20. It should check that `InitGamePlay` leaves `cameraFix` true with `cameraAngleY` at −25 and clears it after two seconds. It should also check that two calls to `CameraFixPosition` return the flag to its starting value, and that a pinch beyond the limits leaves `FOV` at `minFOV` or `maxFOV`.

@@ -66,15 +66,8 @@
     /// </summary>
     private void GameManager_OnGameStateChange(GameManager.GameState gs)
     {
-        if (gs == GameManager.GameState.LevelSelect || gs == GameManager.GameState.AdShowing)
-        {
-            GetComponent<Camera>().enabled = false;
-        }
-        else
-        {
-            GetComponent<Camera>().enabled = true;
-        }
-
+        bool hidden = gs == GameManager.GameState.LevelSelect || gs == GameManager.GameState.AdShowing;
+        GetComponent<Camera>().enabled = !hidden;
     }
 
 
@@ -101,18 +94,12 @@
         defCamTargetPos = CameraTarget.position;
     }
 
-    private void InitCamPosition()
+    /// <summary>
+    /// Holds the camera, resets the vertical angle, waits two seconds, then lets input move it again.
+    /// </summary>
+    System.Collections.IEnumerator HoldCamera()
     {
         cameraFix = true;
-        StartCoroutine(ReleaseCamera());
-
-    }
-
-    /// <summary>
-    /// Resets the vertical angle, holds the camera for two seconds, then lets input move it again.
-    /// </summary>
-    System.Collections.IEnumerator ReleaseCamera()
-    {
         cameraAngleY = -25;
         yield return new WaitForSeconds(2f);
         cameraFix = false;
@@ -127,7 +114,7 @@
         CameraTarget = GameObject.FindGameObjectWithTag("Respawn").transform;
         transform.position = CameraTarget.position + StartOffset;
         startPos = transform.position;
-        InitCamPosition();
+        StartCoroutine(HoldCamera());
     }
 
     void OnGUI()
@@ -139,28 +126,32 @@
         if (!cameraFix)
         {
             if (useGyro)
-            {
-                // Axis readings scaled by the ranges become degrees; e.g. a horizontal reading of
-                // 0.5 with RangeX 25 gives a yaw of −12.5°. Pitch is then clamped to −30..20.
-                cameraAngleX = -CrossPlatformInputManager.GetAxis("Horizontal_Tilt") * RangeX;
-                cameraAngleY = CrossPlatformInputManager.GetAxis("Vertical_Tilt") * RangeY;
-            }
+                ReadAxisAngles("Horizontal_Tilt", "Vertical_Tilt");
             else
-            {
-                cameraAngleX = -CrossPlatformInputManager.GetAxis("Horizontal_Joy") * RangeX;
-                cameraAngleY = CrossPlatformInputManager.GetAxis("Vertical_Joy") * RangeY;
-            }
-            cameraAngleY = Mathf.Clamp(cameraAngleY, -30, 20);
-
-
-            // The first Euler angle turns about the X axis, so cameraAngleY tilts up and down and
-            // cameraAngleX turns sideways.
-            SetRotation(Quaternion.Euler(cameraAngleY,
-                                         cameraAngleX,
-                                         0f) );
-
+                ReadAxisAngles("Horizontal_Joy", "Vertical_Joy");
+
+            SetRotation(AnglesToRotation(cameraAngleY, cameraAngleX));
         }
         PinchToZoom();
+    }
+
+    /// <summary>
+    /// Axis readings scaled by the ranges become degrees; e.g. a horizontal reading of 0.5 with
+    /// RangeX 25 gives a yaw of −12.5°. Pitch is clamped to −30..20.
+    /// </summary>
+    private void ReadAxisAngles(string horizontalAxis, string verticalAxis)
+    {
+        cameraAngleX = -CrossPlatformInputManager.GetAxis(horizontalAxis) * RangeX;
+        cameraAngleY = Mathf.Clamp(CrossPlatformInputManager.GetAxis(verticalAxis) * RangeY, -30, 20);
+    }
+
+    /// <summary>
+    /// The first Euler angle turns about the X axis, so pitch tilts up and down and yaw turns
+    /// sideways; there is no roll.
+    /// </summary>
+    private static Quaternion AnglesToRotation(float pitch, float yaw)
+    {
+        return Quaternion.Euler(pitch, yaw, 0f);
     }
 
     public void SetRotation(Quaternion rot)
@@ -173,9 +164,7 @@
 
     public void CenterView()
     {
-        currentRotation = Quaternion.Euler(DefaultCameraAngles.x,
-                                    DefaultCameraAngles.y,
-                                    0f) ;
+        currentRotation = AnglesToRotation(DefaultCameraAngles.x, DefaultCameraAngles.y);
     }
 
     public void SetFOV(float a)
@@ -186,14 +175,11 @@
     }
 
     /// <summary>
-    /// ReleaseCamera also clears the hold two seconds after InitCamPosition starts it.
+    /// HoldCamera also clears the hold two seconds after InitGamePlay starts it.
     /// </summary>
     public void CameraFixPosition()
     {
-        if (!cameraFix)
-            cameraFix = true;
-        else
-            cameraFix = false;
+        cameraFix = !cameraFix;
     }
 
     /// <summary>
@@ -214,8 +200,7 @@
             float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
             float difference = prevMagnitude - currentMagnitude;
-            FOV += difference * perspectiveZoomSpeed;
-            SetFOV(FOV);
+            SetFOV(FOV + difference * perspectiveZoomSpeed);
         }
     }
 }
